The picture view has no quick way to zoom. Ctrl with the mouse wheel scrolls like the plain wheel, so the only way to change the scale is to set ScaleType or ScaleFactor in code. Add an opt-in MouseWheelZoom property: when it is on, Ctrl+wheel zooms in and out from the scale currently shown.

Today the control relies entirely on the inherited wheel handling. Without an OnMouseWheel override, Ctrl+wheel most likely scrolls just like the plain wheel. Zoom can only change through the ScaleType and ScaleFactor setters. The machinery for a wheel zoom already exists: assigning ScaleFactor switches to ByScale and rescales through OnScaleChanged. ScaleTrueFactor reports the ratio actually on screen, even in the fit modes.

I will add a MouseWheelZoom property that defaults to false, so hosts that expect Ctrl+wheel to scroll see no change. I will also override OnMouseWheel. When the property is set, Ctrl alone is held, a bitmap is shown and Delta is non-zero, the override computes a new factor and assigns it to ScaleFactor. It multiplies ScaleTrueFactor by 1.25 for a positive Delta and divides it by 1.25 for a negative one. It then returns without calling the base, so the same notch does not also scroll. Starting from ScaleTrueFactor rather than ScaleFactor matters. ScaleFactor keeps its default of 1 while a fit mode is active, so a first zoom step from FitWidth would otherwise jump to 1.25 instead of stepping from what the user sees. Ctrl is compared exactly, matching how the zone tool tests ModifierKeys.

The result is clamped to the range 0.1 to 4. Without a floor, repeated steps shrink the bitmap toward zero pixels, and GetImage would then fail inside ScaleImage's catch and show an error box. Without a ceiling, memory grows without limit. At a limit the clamped value equals the current factor under ByScale, so the ScaleFactor setter does nothing and no rebuild runs. Two examples: 800-pixel image and zoom steps. Under FitWidth an 800-pixel image shown 383 wide has a true factor of about 0.479. One step up gives about 0.598, ScaleType becomes ByScale, and the bitmap is about 478 pixels wide; today the same gesture only scrolls. From ByScale at 0.1, a step down computes 0.08, clamps back to 0.1, and nothing changes.

Zones stay aligned because they are stored in page coordinates and converted through ScaleToView. With the property on, a zooming Ctrl+wheel no longer raises MouseWheel, since the base handler is skipped. Keeping the scroll position anchored under the cursor is left out of this step. A test should pin down three things: the default leaves ScaleType untouched, a zoom step from FitWidth lands on ByScale near 1.25 times the old true factor, and the clamp holds at both ends.

@@ -33,6 +33,19 @@
             // resize. The others keep their current bitmap.
             if (ScaleType >= ScaleType.FitPage) ScaleImage();
             base.OnSizeChanged(e);
+        }
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // With MouseWheelZoom, Ctrl+wheel steps from the scale actually shown, so a fit mode
+            // turns into ByScale near its current size; the limits keep the bitmap from vanishing
+            // or growing without bound. The zooming notch does not scroll.
+            if (MouseWheelZoom && ModifierKeys == Keys.Control && e.Delta != 0 && view.Image != null)
+            {
+                var sf = e.Delta > 0 ? ScaleTrueFactor * 1.25f : ScaleTrueFactor / 1.25f;
+                this.ScaleFactor = Math.Max(0.1f, Math.Min(4f, sf));
+                return;
+            }
+            base.OnMouseWheel(e);
         }
         protected override void Dispose(bool disposing)
         {
@@ -158,6 +171,12 @@
         [DefaultValue(PixelFormat.Undefined)]
         public PixelFormat PixelFormat { get; set; }
 
+        /// <summary>
+        /// When set, Ctrl with the mouse wheel zooms the image instead of scrolling it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MouseWheelZoom { get; set; }
+
         private ToolType toolType;
         [DefaultValue(ToolType.Pointer)]
         public ToolType ToolType
